The summon tests only enter the screen with a free normal call and ten vouchers in hand. A player who has neither is never covered, so a wrong opening price or a broken paid call would go unnoticed. Cover that player, and check that a normal call leaves the voucher price alone.

SummonNormalAndHigh enters with normalFree true and ten of item 10038, so the screen opens on "免费" and "千机券:10". The currency prices "铜币:10000" and "元宝:1800" appear only later, each after a QianjiCall reply has used up the free call or the vouchers. The test therefore proves that the labels change after a call, but not that they are right when the screen is first built for a player who has nothing free. Those could well be separate paths in the view, and only one of them is pinned.

I prefer a second test to a longer first one. The existing scenario depends on its starting state, and the paid state has to exist before the screen opens. Entering with normalFree false and no bag items gives exactly that. Under the present test the first cost1 text is "免费"; with the new input it must be "铜币:10000" straight away, and cost10 must be "元宝:1800" instead of "千机券:10".

The new test also presses the single normal button, because a paid call is where a client-side affordability check would probably sit. The request must still be QianjiCall with key 1 and value 1, the same pair the free call sends. The scripted reply sets resource 101 to 0 and item 10039 to 1, and the gain message must show. The default session probably starts with just enough copper for one call, so this sits on the boundary where cost equals balance; that has to be confirmed when the test runs. I leave the text of the spending message unchecked, since large amounts may be shortened on display and I do not want to guess the format.

In the existing test, the screen after the free call is checked for cost1 and the gain only. The reply there touches item 10039 and not 10038, so cost10 must still read "千机券:10". Asserting it catches a refresh that mixes up the two panels, before the ten-call changes that label for a legitimate reason.

@@ -29,6 +29,7 @@
         Assert.Equal((1, 1), (call.Key, call.Value));
         Assert.Contains("HeroCallView/item1/cost1 \"铜币:10000\"", screen);
         Assert.Contains("message(Clone)/Text \"获得突破丹x1\"", screen);
+        Assert.Contains("HeroCallView/item2/cost10 \"千机券:10\"", screen);
 
         session.Server.MergeScript(new JsonObject { ["QianjiCall"] = Reply("QianjiCall", "PBPairGainLose", "{\"key\":2,\"value\":2,\"gainLose\":{\"itemChange\":[{\"key\":10038,\"value\":-10}]}}") });
         screen = session.Click("HeroCallView/item2/btn10");
@@ -36,6 +37,26 @@
         Assert.Equal((2, 2), (call.Key, call.Value));
         Assert.Contains("HeroCallView/item2/cost10 \"元宝:1800\"", screen);
         Assert.Contains("message(Clone)/Text \"消耗千机券x10\"", screen);
+    }
+
+    /// <summary>
+    /// Summon with neither a free call nor vouchers: both labels show the currency cost from the start, and a
+    /// paid normal single call sends QianjiCall(1, 1) and shows the gain.
+    /// </summary>
+    [Fact]
+    public void SummonPaidNormal()
+    {
+        using var session = Enter("{\"normalFree\":false}",
+            new JsonObject { ["QianjiCall"] = Reply("QianjiCall", "PBPairGainLose", "{\"key\":1,\"value\":1,\"gainLose\":{\"resChange\":[{\"key\":101,\"value\":0}],\"itemChange\":[{\"key\":10039,\"value\":1}]}}") });
+        session.Run("click MainView/bg/fun/btnCall");
+        var screen = session.WaitFor("HeroCallView");
+        Assert.Contains("HeroCallView/item1/cost1 \"铜币:10000\"", screen);
+        Assert.Contains("HeroCallView/item2/cost10 \"元宝:1800\"", screen);
+
+        screen = session.Click("HeroCallView/item1/btn1");
+        var call = (PBPair)session.Server.WaitForRequest("QianjiCall").Message;
+        Assert.Equal((1, 1), (call.Key, call.Value));
+        Assert.Contains("message(Clone)/Text \"获得突破丹x1\"", screen);
     }
 
     /// <summary>The texts of the screen lines whose path matches <paramref name="pattern"/>, in screen order.</summary>
